The scene asks for a banner ad along the bottom of the screen as soon as it starts. Coin placement still reacts to clicks almost anywhere, though: only the very bottom pixel row is ignored. Tapping the banner can therefore also drop a coin on a wall behind it, or bring up the coin-over popup.

I want a setting on the component, `_bottomDeadZone`, that reserves a fraction of the screen height, measured from the bottom, where clicks never place a coin. It should keep working after the screen size or orientation changes. The default must keep today's behaviour.

Today `Start` sets `valueOfScreen` to 0. The comment there says that, because mouse y is measured from the bottom, only clicks on the bottom pixel row are ignored. On the very next line, `Start` asks for a bottom banner ad. In `Update`, a click only goes on to the raycast when `Input.mousePosition.y > valueOfScreen`. Everything that reacts to a click sits inside that check: hiding the hint, placing a coin and showing the coin-over popup. So the threshold already exists and is already applied in the right spot. It just has no useful value and cannot be configured.

The cause is simply that the threshold is a hard-coded 0 in pixels. A pixel value would not help much even if it were made public. Screen heights differ between devices, and the banner takes roughly a fixed share of the screen rather than a fixed number of pixels. So the setting should be a fraction of the screen height, and I convert it to pixels at runtime.

I add a public float `_bottomDeadZone`, defaulting to 0f, next to `valueOfScreen`. A small method, `updateBottomDeadZone`, multiplies the fraction by `Screen.height` and stores the result in `valueOfScreen`. It also records which height and which fraction it used. To keep the fraction between 0 and 1, I reuse the file's own `changePosition`, which already clamps a value to a range, rather than writing a second clamp. `Start` calls this method where it used to assign 0.

Screen size is not fixed for the life of the component. A rotation or a resized window changes `Screen.height`, and a designer may tweak the fraction in the inspector while the game runs. In the `ACTIVE` branch, just before the mouse check, I compare the current height and the current fraction with the recorded ones. I recompute only when one of them differs. That keeps the per-frame cost to two comparisons. It also means the click check always uses a value derived from the current screen.

I considered recomputing inside the click branch only, right before the comparison. That would work too. However, it would compute on every click, and it would spread the threshold logic into the already deeply nested raycast code. A separate check placed before `Input.GetMouseButtonDown` keeps the nesting as it is. I also considered blocking clicks by their distance from the banner's actual rectangle. This component has no knowledge of the banner's size beyond the request it sends, so a configured fraction is the honest option.

Edge cases come from the clamp and from the strict `>` comparison. A negative fraction clamps to 0, so `valueOfScreen` is 0 and only clicks at y = 0 are ignored, exactly as now. A fraction of 1 or more clamps to 1, so `valueOfScreen` equals `Screen.height`. Mouse y never exceeds that on screen, so every click is ignored, which is what such a setting asks for. Values in between scale linearly.

With the default of 0 the behaviour is unchanged. The scene setup code creates this component with `AddComponent` and assigns the coin, parents, popups and hint, but never touches the new field. So existing scenes keep the bottom-row-only rule. The other place that reaches into this component sets only `coinControls`, which I leave alone.

Here is an example with a screen 1280 pixels tall. Currently, a click at y = 100 that hits a wall passes `100 > 0`. It places a coin if coins remain, or shows the popup if they do not. With `_bottomDeadZone` at 0.1, `valueOfScreen` becomes 128, so `100 > 128` fails and nothing happens. A click at y = 500 passes both before and after. If the device then rotates so the height is 720, the next active frame notices the change and sets `valueOfScreen` to 72. A click at y = 100 then passes again.

Two comments have to follow the new behaviour. The comment in `Start` now explains that clicks at or below `valueOfScreen` are ignored, and that a zero dead zone means only the bottom row. The header comment at the top of the class, which summarises what the component does, gains a sentence about the reserved bottom strip so the setting is discoverable. A test should pin down a few things. With the default, `valueOfScreen` is 0 after `Start`. For a fraction of 0.1 at a known height, the threshold is that fraction times the height. Out-of-range fractions clamp to 0 and to the full height. A height change, or a new fraction, is picked up on the next active frame.

One limitation remains. The recheck sits inside the `_coinControls == ActiveControl.ACTIVE` branch, so while controls are inactive the threshold can be stale. That does not matter, because the mouse check lives in the same branch, and the first active frame refreshes the threshold before any click is tested.

@@ -2,7 +2,8 @@
  * Lets the player place coins by clicking a collider tagged "wall", while _coinControls is ACTIVE.
  * Each placed coin takes one from TotalCoins and one from StarShowOnGUI's active count. When
  * either is empty it shows the coin-over popup and overlay instead. It also hides the _tabHere
- * hint on a wall click and reshows it after _timeInterval seconds without one.
+ * hint on a wall click and reshows it after _timeInterval seconds without one. Clicks in the
+ * lowest _bottomDeadZone fraction of the screen are ignored, leaving room for the bottom banner.
  */
 using UnityEngine;
 
@@ -58,6 +59,16 @@
 	float valueOfScreen;
 	
 	/// <summary>
+	/// Fraction of the screen height, measured from the bottom, in which clicks never place a
+	/// coin, e.g. 0.1 keeps the lowest tenth free for the bottom banner. 0 ignores only the
+	/// bottom pixel row.
+	/// </summary>
+	public float _bottomDeadZone = 0f;
+	
+	int m_screenHeightUsed;
+	float m_deadZoneUsed;
+	
+	/// <summary>
 	/// Done in Awake so coinScript is set before the first Update; it throws if no object named
 	/// "Total Coins" exists.
 	/// </summary>
@@ -67,9 +78,9 @@
 	
 	// Use this for initialization
 	void Start () {		
-		// Mouse y is measured from the bottom, so with 0 only clicks on the bottom pixel row are
-		// ignored.
-		valueOfScreen = 0;
+		// Mouse y is measured from the bottom, so clicks at or below valueOfScreen pixels are
+		// ignored; with a _bottomDeadZone of 0 that is only the bottom pixel row.
+		updateBottomDeadZone();
 		ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Show_Banner_Bottom_Ads, string.Empty);
 		
 	}
@@ -112,6 +123,12 @@
 					m_coinOver = true;
 			}
 						
+			// Keeps the dead zone in pixels in step with rotations, resizes and inspector changes.
+			if(Screen.height != m_screenHeightUsed || _bottomDeadZone != m_deadZoneUsed)
+			{
+				updateBottomDeadZone();
+			}
+			
 			if (Input.GetMouseButtonDown (0)) {
 				if(Input.mousePosition.y > valueOfScreen){
 				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -158,6 +175,17 @@
   }
 	
 	/// <summary>
+	/// Sets valueOfScreen from _bottomDeadZone and the current screen height. The fraction is
+	/// kept between 0 and 1, so a value outside that range blocks only the bottom row or the
+	/// whole screen.
+	/// </summary>
+	void updateBottomDeadZone(){
+		m_screenHeightUsed = Screen.height;
+		m_deadZoneUsed = _bottomDeadZone;
+		valueOfScreen = changePosition(_bottomDeadZone, 0f, 1f) * Screen.height;
+	}
+	
+	/// <summary>
 	/// Clamps position to the range, e.g. (5, 0, 3) gives 3 and (-1, 0, 3) gives 0.
 	/// </summary>
 	public float changePosition(float position, float minposition, float maxposition)
